When saving an instrument measurement preset fails, the caller's object is left with a Modified time that was never confirmed as stored, so saving the same object again cannot succeed. After any failed save, sync or async, the object should carry its previous Modified value so a retry works.

Both public methods read the preset's Modified value into concurrencyCheckDate, overwrite Modified with the current time, then build and run the UPDATE. That stamp lands on the caller's own object before anything is known about the outcome. If building the command, executing it or checking the row count throws, nothing puts the old value back, and the sync method even has a comment saying so. The object then holds a token that the database probably never received.

Take a row and an object both at 10:00, with a save at 10:05 that dies on a dropped connection before the row is written. Today the object leaves with 10:05. A second attempt at 10:06 uses 10:05 as its token, while the row still says 10:00, so no row matches and a harmless retry fails. With the old value restored, the object leaves with 10:00, the second attempt matches the row and writes 10:06.

I could stamp Modified only after success, but the command is built from the preset itself and has to see the new time. An inner try around building, executing and checking, whose catch restores concurrencyCheckDate and rethrows, keeps that order. A bare throw preserves the exception and its exact type, so the outer filter on DataStoreException and DataStoreConcurrencyException decides as before. Restoring in that outer catch alone would miss precisely those two types.

A real conflict stays a conflict: if another writer stored 10:03, the object returns to 10:00 and a retry still matches nothing. If a cancelled async call did reach the database, the old token also fails to match, which is the safe side when the outcome is unknown. A caller who looks at Modified after an exception now finds the earlier value; after success it still finds the new one. Tests should pin both methods for an execution failure, for zero affected rows and for success, and check that a retry uses the original token.

@@ -72,12 +72,20 @@
                 // is 10:05, so the UPDATE matches Modified = 10:00 and writes 10:05; if another
                 // writer already stored 10:03, no row matches.
                 var concurrencyCheckDate = instrumentMeasurementPreset.Modified;
-                // The caller's object keeps the new timestamp even when the update later throws.
                 instrumentMeasurementPreset.Modified = this._dateTimeInformationService.Now;
 
-                var updateDataCommand = GetUpdateDpoaePresetCommand(databaseStoreService, instrumentMeasurementPreset, concurrencyCheckDate);
-                var affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(updateDataCommand);
-                ThrowExceptionIfUpdateFailed(instrumentMeasurementPreset, affectedRecords, concurrencyCheckDate);
+                try
+                {
+                    var updateDataCommand = GetUpdateDpoaePresetCommand(databaseStoreService, instrumentMeasurementPreset, concurrencyCheckDate);
+                    var affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(updateDataCommand);
+                    ThrowExceptionIfUpdateFailed(instrumentMeasurementPreset, affectedRecords, concurrencyCheckDate);
+                }
+                catch
+                {
+                    // Give the caller's object its old token back, so that it can be saved again.
+                    instrumentMeasurementPreset.Modified = concurrencyCheckDate;
+                    throw;
+                }
             }
             catch (Exception e) when (e.GetType() != typeof(DataStoreException) && e.GetType() != typeof(DataStoreConcurrencyException))
             {
@@ -99,9 +107,18 @@
                 var concurrencyCheckDate = instrumentMeasurementPreset.Modified;
                 instrumentMeasurementPreset.Modified = this._dateTimeInformationService.Now;
 
-                var updateDataCommand = GetUpdateDpoaePresetCommand(databaseStoreService, instrumentMeasurementPreset, concurrencyCheckDate);
-                var affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(updateDataCommand, cancellationToken);
-                ThrowExceptionIfUpdateFailed(instrumentMeasurementPreset, affectedRecords, concurrencyCheckDate);
+                try
+                {
+                    var updateDataCommand = GetUpdateDpoaePresetCommand(databaseStoreService, instrumentMeasurementPreset, concurrencyCheckDate);
+                    var affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(updateDataCommand, cancellationToken);
+                    ThrowExceptionIfUpdateFailed(instrumentMeasurementPreset, affectedRecords, concurrencyCheckDate);
+                }
+                catch
+                {
+                    // Also reached on cancellation; the old token is restored there as well.
+                    instrumentMeasurementPreset.Modified = concurrencyCheckDate;
+                    throw;
+                }
             }
             catch (Exception e) when (e.GetType() != typeof(DataStoreException) && e.GetType() != typeof(DataStoreConcurrencyException))
             {
